Tapping a locked battle in the battle select window does nothing at all, so a player cannot tell why it will not open. Code that opens the window should be told which locked battle was tapped and whether it is closed or simply not reached yet. Unlocked battles must behave as before.

SelectBattle finds the BattleTemplate on the clicked object and acts only when IsMask is false, raising ClickBattleEvent with the battle index and 0. A masked cell falls through with no effect, so the click is lost inside the window and nobody outside can respond to it. That is the whole cause: the window recognises the locked cell and keeps the fact to itself.

I don't want to send locked clicks through ClickBattleEvent with a different second argument. The scene code assigns its OpenMissionPanel handler to that event, so any extra call could open missions for a locked battle. Showing a message straight from the window would mean choosing wording and a popup here, while the window already leaves the response to a click to its owner. A separate ClickLockedBattleEvent fits that pattern. It carries the index and a bool that is true when the battle's open_flag_ is 0, because "closed" and "not reached yet" deserve different explanations. The false case covers every other locked cell, which probably means the player's progress has not got there; how the mask is set still has to be checked against that reading.

Take battle index 7 with its cell masked and open_flag_ 0. Today a click raises nothing; afterwards it raises ClickLockedBattleEvent with 7 and true. With a non-zero open_flag_ and the cell still masked, it passes 7 and false. If the cell is not masked, ClickBattleEvent gets 7 and 0 both before and after, and the new event stays quiet.

With no subscriber, a locked click still does nothing, and the battle list is not even read. With one, BattleIndex is used to index battles, so it relies on the cell having been filled from that list, which is probably always so for a cell a player can tap. OnShutdown has to clear the new event as it does the old one, otherwise a handler would outlive the window's use. A test should pin the two locked outcomes, the unchanged unlocked call, and that both events are null after shutdown.

@@ -42,6 +42,12 @@
         private List<BattleCfgData> battles = new List<BattleCfgData>();
 
         public Param2Handler<int, int> ClickBattleEvent;
+
+        /// <summary>
+        /// Raised when a locked cell is clicked, with the battle index and whether the battle is
+        /// closed (true) or only not reached by the player yet (false).
+        /// </summary>
+        public Param2Handler<int, bool> ClickLockedBattleEvent;
         #endregion
 
         #region Function
@@ -95,6 +101,7 @@
         protected override void OnShutdown()
         {
             this.ClickBattleEvent = null;
+            this.ClickLockedBattleEvent = null;
         }
         
         protected override object OnRequestShowByRollback()
@@ -118,7 +125,8 @@
                 BattleTemplate bt = gameobj.GetComponent<BattleTemplate>();
                 if (bt != null)
                 {
-                    // Locked cells ignore clicks.
+                    // Locked cells never raise ClickBattleEvent, they only report the reason for
+                    // the lock.
                     if (!bt.IsMask)
                     {
                         if (this.ClickBattleEvent != null)
@@ -126,6 +134,11 @@
                             this.ClickBattleEvent(bt.BattleIndex, 0);
                         }
                     }
+                    else if (this.ClickLockedBattleEvent != null)
+                    {
+                        bool isClosed = this.battles[bt.BattleIndex].open_flag_ == 0;
+                        this.ClickLockedBattleEvent(bt.BattleIndex, isClosed);
+                    }
                 }
             }
         }
